A diagnostics archive can mislead the person reading it. When the saved control-center settings are missing, blank or damaged, the system information prints default values as if they were the user's own, with no hint that the file was not used. Data files that are left out or fail to copy vanish without a trace. I want the archive to state what was found at the settings path and why it could not be used, whether each configured folder exists, and what happened to every data file considered. Existing report lines, the choice of collected files and normal settings loading must stay as they are.

The diagnostics archive exists so that somebody who is not at the user's machine can work out what is wrong there. For that it has to be honest about its own gaps, and at present it is not. Two places lose information: the settings read, which folds every failure into one false, and the data file copy, which swallows a failure and passes over an excluded name without noting either.

The settings side is the more harmful one. TryReadSavedSettings has four ways of returning false: no file, a blank body, a body that parses to null, and any exception at all. Each hands back a new AppControlCenterSettings. WriteSystemInfoAsync then calls GetSettings and prints whatever comes out under "Control Center Settings". A reader sees folder values and launch flags and naturally takes them for the user's choices, when they may be nothing but defaults.

A concrete case is a hand-edited file whose body is { "defaultBackupFolder": "D:\Backups" }. The single backslash makes "\B" an invalid JSON escape, so Deserialize throws, the bare catch discards the exception, and the report prints the default backup folder with no warning. Under the new code the same body gives the state "could not be read", a problem line starting with JsonException followed by its message, and a line saying that the values below are built-in defaults. The mistake becomes something the reader can find, not something to guess at.

The cause is that the read knows exactly what happened and throws it away before returning. So I move the body into ReadSavedSettings, which returns a SavedSettingsState and an optional problem text, and keep TryReadSavedSettings as a one-line wrapper that is true only for Loaded. The application merges saved settings into its live settings at startup and the setup wizard reads them too, so their result has to stay the same: defaults with false in the same four cases, parsed values with true otherwise.

I consider having the report probe the file itself, with its own File.Exists and its own parse. That would copy the rules for what counts as usable, and the copies could drift apart. It would also mean two reads, so a save landing between them could leave the state line describing one version of the file and the values another. With one call to ReadSavedSettings, the state, the problem and the values all come from a single read under the lock.

Letting GetSettings throw on a damaged file is the other obvious route, and I reject it. The forms call it while filling in their fields, and a broken settings file should not stop a window from opening. The failure needs to be visible in the report, not in the everyday path.

In the report I keep every existing line with its present text and order, and put the new information around it. The state lines come straight after the section heading, so they are read before the values they qualify. The last-saved time is printed only for Loaded, because on a default object it would say nothing about a real save. Each of the three folder lines gets a companion line that says "not set", "exists" or "missing or not reachable". The last wording is deliberately loose, because Directory.Exists returns false both for an absent folder and for one it cannot get at.

On the copy side, CopySafeDataFiles returns nothing today. If the data folder holds a.json, b.json and c.json, where a.json copies, b.json is matched by IsSensitiveDataFile and c.json is held open exclusively by another process, the archive contains only a.json. Nothing distinguishes b.json and c.json from files that never existed. With the new code contents.txt has a group for each outcome: a.json under "Included In Data Folder (1)", b.json under "Left Out By Name (1)", and c.json under "Could Not Be Copied (1)" with the exception type and message beneath it.

The choice of files does not move. The name check still decides first, and a matched file is recorded and then skipped exactly as before, so only its name, size and change time reach the listing and never its content. A failed copy still does not stop the export. The listing records decisions and makes none of its own.

Gathering size and time can itself fail, for instance when a file disappears between enumeration and inspection. CreateEntry therefore catches that and stores nulls, which print as "size and date unknown". This matters beyond tidiness: the entry for a successful copy is made inside the same try as File.Copy, so an exception there would record a copied file as failed. For included files I measure the copy, since that is what the reader holds; for the other two outcomes only the source is there to measure.

A missing data folder needs its own treatment. The method returns early in that case, and an empty list would look the same as a folder with no JSON files in it. I return null for the missing folder, and the listing then says the folder does not exist. An existing folder without matching files shows three groups, each with a count of 0 and the word "none". Either way contents.txt is written, so its absence never has to be interpreted.

Exception messages can span several lines, and a wrapped message would blur the one-fact-per-line layout. DescribeError flattens line breaks to spaces and puts the exception type in front, because an IOException and an UnauthorizedAccessException point to different remedies. Both the settings problem and the copy failures go through it, so they read alike.

The listing goes in a text file of its own beside system-info.txt because it describes the archive and not the machine, and because the copy has to finish before it can be written. It lands in the root of the temp folder while the data files go into Data, so a data file that happens to be called contents.json cannot collide with it. The export still returns just the zip path, so the control-center form that awaits it needs no change. One limit I accept is that a copy failing halfway may leave a partial file in the temp folder, which would then be zipped; the failed entry at least tells the reader not to trust it.

Tests should pin the settings states first: no file, a whitespace body, the literal null, the bad escape above and a valid file, each checked for its state line and for whether the values are marked as defaults, with GetSettings still returning defaults in the first four. Then an export over a folder with one ordinary file, one excluded by name and one opened without sharing should yield the three groups and hold only the first under Data. The locked case depends on Windows file sharing, so it probably belongs in a test restricted to that platform. A last test should remove the data folder after constructing the service and check that the export still succeeds and says so.

@@ -1,11 +1,12 @@
 /*
  * Stores the control-center settings as indented JSON in the app data folder, maps them to and
  * from AppSettings, and builds diagnostics zip archives. Every read goes through
- * TryReadSavedSettings, which returns default settings when the file is missing, blank, parses to
+ * ReadSavedSettings, which returns default settings when the file is missing, blank, parses to
  * null or cannot be read, so GetSettings does not throw because of file content. A save writes a
  * .tmp sibling and then moves it over the real file. One lock object guards both paths within an
- * instance. A diagnostics export writes a system-info text and the top-level JSON data files not
- * excluded by name into a temp folder, then zips that folder.
+ * instance. A diagnostics export writes a system-info text, the top-level JSON data files not
+ * excluded by name and a contents text that accounts for each of those files into a temp folder,
+ * then zips that folder.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -29,6 +30,37 @@
         AllowTrailingCommas = true,
         ReadCommentHandling = JsonCommentHandling.Skip
     };
+
+    /// <summary>
+    /// What a read found at the settings path. Only Loaded comes with values from the file; every
+    /// other state comes with defaults.
+    /// </summary>
+    private enum SavedSettingsState
+    {
+        Loaded,
+        Missing,
+        Blank,
+        NullBody,
+        Unreadable
+    }
+
+    private enum DataFileOutcome
+    {
+        Included,
+        LeftOutByName,
+        CopyFailed
+    }
+
+    /// <summary>
+    /// One data file considered for a diagnostics archive. Bytes and LastWriteUtc are null when the
+    /// file could not be inspected, and Problem is set only for CopyFailed.
+    /// </summary>
+    private sealed record DataFileEntry(
+        string Name,
+        long? Bytes,
+        DateTime? LastWriteUtc,
+        DataFileOutcome Outcome,
+        string? Problem);
 
     private readonly string _dataFolder;
     private readonly string _settingsPath;
@@ -213,7 +245,7 @@
     /// <summary>
     /// A blank outputFolder uses GetDefaultDiagnosticsFolder. The file name carries local time to
     /// the second, so two exports in the same second share a name, and the later export deletes the
-    /// earlier zip.
+    /// earlier zip. The archive always holds contents.txt, even when no data file could be taken.
     /// </summary>
     public async Task<string> ExportDiagnosticsZipAsync(string? outputFolder = null, CancellationToken cancellationToken = default)
     {
@@ -234,7 +266,8 @@
         try
         {
             await WriteSystemInfoAsync(tempFolder, cancellationToken);
-            CopySafeDataFiles(tempFolder, cancellationToken);
+            var dataFiles = CopySafeDataFiles(tempFolder, cancellationToken);
+            await WriteContentsAsync(tempFolder, dataFiles, cancellationToken);
 
             // ZipFile.CreateFromDirectory throws when the destination file already exists, so any
             // previous zip is deleted first.
@@ -243,8 +276,8 @@
                 File.Delete(zipPath);
             }
 
-            // With includeBaseDirectory false, system-info.txt and the Data folder sit at the root
-            // of the archive.
+            // With includeBaseDirectory false, system-info.txt, contents.txt and the Data folder sit
+            // at the root of the archive.
             ZipFile.CreateFromDirectory(tempFolder, zipPath, CompressionLevel.Optimal, includeBaseDirectory: false);
             return zipPath;
         }
@@ -265,28 +298,38 @@
     }
 
     /// <summary>
-    /// Missing, blank, null-parsing and unreadable files all give false with defaults, so callers
-    /// cannot tell a missing file from a corrupt one. The read happens under the same lock as the
-    /// save, so within this instance it cannot run between the temp write and the move.
+    /// Missing, blank, null-parsing and unreadable files all give false with defaults. Callers that
+    /// need to tell those cases apart use ReadSavedSettings.
     /// </summary>
     private bool TryReadSavedSettings(out AppControlCenterSettings settings)
     {
+        return ReadSavedSettings(out settings, out _) == SavedSettingsState.Loaded;
+    }
+
+    /// <summary>
+    /// Settings holds defaults for every state but Loaded, and problem is set only for Unreadable.
+    /// The read happens under the same lock as the save, so within this instance it cannot run
+    /// between the temp write and the move.
+    /// </summary>
+    private SavedSettingsState ReadSavedSettings(out AppControlCenterSettings settings, out string? problem)
+    {
+        settings = new AppControlCenterSettings();
+        problem = null;
+
         lock (_lock)
         {
             try
             {
                 if (!File.Exists(_settingsPath))
                 {
-                    settings = new AppControlCenterSettings();
-                    return false;
+                    return SavedSettingsState.Missing;
                 }
 
                 var body = File.ReadAllText(_settingsPath);
 
                 if (string.IsNullOrWhiteSpace(body))
                 {
-                    settings = new AppControlCenterSettings();
-                    return false;
+                    return SavedSettingsState.Blank;
                 }
 
                 // Deserialize returns null when the whole body is the JSON literal null.
@@ -294,25 +337,25 @@
 
                 if (parsed is null)
                 {
-                    settings = new AppControlCenterSettings();
-                    return false;
+                    return SavedSettingsState.NullBody;
                 }
 
                 settings = parsed;
-                return true;
-            }
-            catch
-            {
-                settings = new AppControlCenterSettings();
-                return false;
+                return SavedSettingsState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                problem = DescribeError(ex);
+                return SavedSettingsState.Unreadable;
             }
         }
     }
 
     /// <summary>
     /// The tool path is reported only as set or not set, while the three folder paths are written
-    /// in full. The machine and user names are included. Settings are read again here, separately
-    /// from any earlier read.
+    /// in full, each with a line on whether it exists. The machine and user names are included.
+    /// Settings are read again here, separately from any earlier read, and the reported file state
+    /// and values come from that one read.
     /// </summary>
     private async Task WriteSystemInfoAsync(string tempFolder, CancellationToken cancellationToken)
     {
@@ -331,15 +374,36 @@
         sb.AppendLine($"64-bit OS: {Environment.Is64BitOperatingSystem}");
         sb.AppendLine($"64-bit Process: {Environment.Is64BitProcess}");
 
-        var settings = GetSettings();
+        var state = ReadSavedSettings(out var settings, out var problem);
 
         sb.AppendLine();
         sb.AppendLine("Control Center Settings");
         sb.AppendLine("-----------------------");
+        sb.AppendLine($"Settings File: {_settingsPath}");
+        sb.AppendLine($"Settings File State: {DescribeSettingsState(state)}");
+
+        if (problem is not null)
+        {
+            sb.AppendLine($"Settings File Problem: {problem}");
+        }
+
+        if (state == SavedSettingsState.Loaded)
+        {
+            sb.AppendLine($"Settings Last Saved: {settings.LastSavedUtc:yyyy-MM-dd HH:mm:ss zzz}");
+            sb.AppendLine("Values Below: read from the settings file");
+        }
+        else
+        {
+            sb.AppendLine("Values Below: built-in defaults, not saved settings");
+        }
+
         sb.AppendLine($"SteamCMD Path Set: {!string.IsNullOrWhiteSpace(settings.SteamCmdPath)}");
         sb.AppendLine($"Default Servers Folder: {settings.DefaultServersFolder}");
+        sb.AppendLine($"Default Servers Folder State: {DescribeFolder(settings.DefaultServersFolder)}");
         sb.AppendLine($"Default Backup Folder: {settings.DefaultBackupFolder}");
+        sb.AppendLine($"Default Backup Folder State: {DescribeFolder(settings.DefaultBackupFolder)}");
         sb.AppendLine($"Default Export Folder: {settings.DefaultExportFolder}");
+        sb.AppendLine($"Default Export Folder State: {DescribeFolder(settings.DefaultExportFolder)}");
         sb.AppendLine($"Resource Alerts On Launch: {settings.StartResourceAlertsOnLaunch}");
         sb.AppendLine($"Scheduled Tasks On Launch: {settings.StartScheduledTasksOnLaunch}");
         sb.AppendLine($"Confirm Start/Stop: {settings.ConfirmStartStopActions}");
@@ -349,18 +413,98 @@
         await File.WriteAllTextAsync(filePath, sb.ToString(), cancellationToken);
     }
 
+    private static string DescribeSettingsState(SavedSettingsState state)
+    {
+        return state switch
+        {
+            SavedSettingsState.Loaded => "loaded",
+            SavedSettingsState.Missing => "file not found",
+            SavedSettingsState.Blank => "file is blank",
+            SavedSettingsState.NullBody => "file holds only a JSON null",
+            _ => "could not be read"
+        };
+    }
+
+    /// <summary>
+    /// Accounts for every data file that was considered, so a file that never existed can be told
+    /// from one that was left out or failed to copy. A null list means the data folder is missing.
+    /// </summary>
+    private static async Task WriteContentsAsync(string tempFolder, IReadOnlyList<DataFileEntry>? dataFiles, CancellationToken cancellationToken)
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine("Diagnostics Contents");
+        sb.AppendLine("--------------------");
+        sb.AppendLine("Only JSON files directly inside the data folder are considered.");
+        sb.AppendLine("Subfolders and other file types are never collected.");
+
+        if (dataFiles is null)
+        {
+            sb.AppendLine();
+            sb.AppendLine("The data folder does not exist, so there are no data files to list.");
+        }
+        else
+        {
+            AppendDataFileGroup(sb, dataFiles, DataFileOutcome.Included, "Included In Data Folder");
+            AppendDataFileGroup(sb, dataFiles, DataFileOutcome.LeftOutByName, "Left Out By Name");
+            AppendDataFileGroup(sb, dataFiles, DataFileOutcome.CopyFailed, "Could Not Be Copied");
+        }
+
+        var filePath = Path.Combine(tempFolder, "contents.txt");
+        await File.WriteAllTextAsync(filePath, sb.ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// An empty group is still written, with a count of 0 and the word none.
+    /// </summary>
+    private static void AppendDataFileGroup(StringBuilder sb, IReadOnlyList<DataFileEntry> dataFiles, DataFileOutcome outcome, string title)
+    {
+        var group = dataFiles
+            .Where(entry => entry.Outcome == outcome)
+            .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var heading = $"{title} ({group.Count})";
+
+        sb.AppendLine();
+        sb.AppendLine(heading);
+        sb.AppendLine(new string('-', heading.Length));
+
+        if (group.Count == 0)
+        {
+            sb.AppendLine("none");
+            return;
+        }
+
+        foreach (var entry in group)
+        {
+            var details = entry.Bytes is null
+                ? "size and date unknown"
+                : $"{entry.Bytes} bytes, changed {entry.LastWriteUtc:yyyy-MM-dd HH:mm:ss} UTC";
+
+            sb.AppendLine($"{entry.Name} - {details}");
+
+            if (entry.Problem is not null)
+            {
+                sb.AppendLine($"    {entry.Problem}");
+            }
+        }
+    }
+
     /// <summary>
     /// Only top-level *.json files are considered, so subfolders and other extensions are left out.
-    /// Cancellation is checked between files and throws, but a file that fails to copy is skipped.
-    /// When the data folder is missing, no Data folder is added to the archive.
-    /// </summary>
-    private void CopySafeDataFiles(string tempFolder, CancellationToken cancellationToken)
+    /// Cancellation is checked between files and throws, but a file that fails to copy is recorded
+    /// and skipped. When the data folder is missing, no Data folder is added to the archive and the
+    /// result is null; otherwise it has one entry per file considered.
+    /// </summary>
+    private List<DataFileEntry>? CopySafeDataFiles(string tempFolder, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(_dataFolder))
         {
-            return;
-        }
-
+            return null;
+        }
+
+        var entries = new List<DataFileEntry>();
         var targetDataFolder = Path.Combine(tempFolder, "Data");
         Directory.CreateDirectory(targetDataFolder);
 
@@ -372,6 +516,7 @@
 
             if (IsSensitiveDataFile(fileName))
             {
+                entries.Add(CreateEntry(file, DataFileOutcome.LeftOutByName));
                 continue;
             }
 
@@ -380,11 +525,34 @@
             try
             {
                 File.Copy(file, destination, overwrite: true);
-            }
-            catch
-            {
-                // Diagnostics should not fail because one support file cannot be read.
-            }
+                entries.Add(CreateEntry(destination, DataFileOutcome.Included));
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics should not fail because one support file cannot be read. The reason
+                // is listed in contents.txt instead.
+                entries.Add(CreateEntry(file, DataFileOutcome.CopyFailed, DescribeError(ex)));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Does not throw when the file cannot be inspected; the size and time are then null.
+    /// </summary>
+    private static DataFileEntry CreateEntry(string path, DataFileOutcome outcome, string? problem = null)
+    {
+        var name = Path.GetFileName(path);
+
+        try
+        {
+            var info = new FileInfo(path);
+            return new DataFileEntry(name, info.Length, info.LastWriteTimeUtc, outcome, problem);
+        }
+        catch
+        {
+            return new DataFileEntry(name, null, null, outcome, problem);
         }
     }
 
@@ -424,4 +592,26 @@
             Directory.CreateDirectory(folder);
         }
     }
+
+    /// <summary>
+    /// Directory.Exists is also false for a folder that cannot be accessed, so the two cases share
+    /// one wording.
+    /// </summary>
+    private static string DescribeFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return "not set";
+        }
+
+        return Directory.Exists(folder) ? "exists" : "missing or not reachable";
+    }
+
+    /// <summary>
+    /// Line breaks in the message become spaces, so a problem always takes one line in a report.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        return $"{ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}";
+    }
 }
